Every login API service that takes a host name is pointed at the one domain from the static data when services are registered. There is no way to send a single service somewhere else, for instance to try one login method against a separate server while the others stay put, short of changing the domain for all of them. Whoever sets up the register state should be able to give individual services their own domain. A blank domain should mean the shared one, so an optional setting can be passed straight in. Without any such choice, nothing changes.

The loop in InitWebRequestAPIHost takes each service held by the locator, casts it to IConfigSetting and, when the cast succeeds, calls SetAPIHostName with Singleton<StaticData>.Inst.Domain. That expression is the same for every service, so the host is decided once for the whole group. The type of the service plays no part beyond whether it implements IConfigSetting. Anyone who wants one API on another server can only change the static data, which moves all the others along with it.

The choice belongs in this state because this is where the host is handed out. Calling SetAPIHostName on a service from outside would work only if it happened after this loop and before the first request, and the loop would overwrite anything set earlier. Putting a second domain into StaticData would tie a choice about one service to data that is shared by all. So I let the state itself hold a small map from service type to domain, and have the loop ask that map first.

For the entry point I want a generic method, UseDomain<T>, constrained to IConfigSetting. The constraint matters because the loop skips anything that does not implement that interface, so a domain assigned to such a type would never be used; this way the compiler rejects it. The method returns the state, which suits how it is built: LoginSystem passes new RegisterServiceState() directly into the state machine's Register call, and the choice can be chained onto that expression. No constructor is added, so that line keeps compiling and gets a state with an empty map.

The lookup uses service.GetType(), the concrete type of the instance, and not the dictionary key from the locator, because I do not want to lean on how the locator builds its keys. The cost is that the match is exact: a domain given for a base class or an interface does not reach a derived service. That is acceptable for choosing one service, and the comment on the method says so. Registration probably creates an instance of exactly the type it is asked for, which still has to be checked in the locator. The lookup sits inside the existing check that the cast is not null, so GetType is never called on a missing service.

Take a shared domain "main" and two service types A and B, both implementing IConfigSetting. Under the present lines both receive "main", whatever the setup code would like. With UseDomain<A>("trial") called beforehand, A receives "trial", while B has no entry and falls through to StaticData and receives "main". With no call at all the map is empty, every lookup misses, and both receive "main" as they do now.

A blank value needs a defined meaning, since the domain for a single service is likely to come from an optional setting. Passing an empty string on to SetAPIHostName would leave that service with no host at all. I treat null or empty as a return to the shared domain, so UseDomain<A>("") after UseDomain<A>("trial") removes the entry and A gets "main" again. Calling twice with real values keeps the last one. A domain for a type that is not in the locator simply has no effect, because the loop only visits services that are there. Choices made after the hosts have been handed out are not applied retroactively, so the method has to be called before the state is entered.

A test should pin down four things: all services get the shared domain when nothing is chosen, one chosen service gets its own domain while its neighbours keep the shared one, a blank value restores the shared one, and the last of two values wins. The opening comment also has to change, because it says every such service is pointed at the domain from StaticData, which is then only the default.

@@ -1,8 +1,11 @@
 /*
  * Registers the REST API services and the login packet handler with LoginServiceLocator, points
- * every registered service that implements IConfigSetting at the domain from StaticData, and then
- * triggers Addressable.
+ * every registered service that implements IConfigSetting at its domain, and then triggers
+ * Addressable. The domain is the one from StaticData unless UseDomain chose another for that
+ * service.
  */
+using System;
+using System.Collections.Generic;
 using Utility;
 using Utility.FSM;
 using Utility.Localization;
@@ -13,6 +16,25 @@
     public class RegisterServiceState : IState
     {
         public FSState State { get; set; }
+
+        // Domains chosen for single services, keyed by the concrete service type.
+        private readonly Dictionary<Type, string> _serviceDomains = new Dictionary<Type, string>();
+
+        // Points the service of exactly type T at its own domain instead of the one from StaticData.
+        // A null or empty domain returns the service to the shared one. Call before the state is
+        // entered; hosts already handed out are not changed.
+        public RegisterServiceState UseDomain<T>(string domain) where T : IConfigSetting
+        {
+            if (string.IsNullOrEmpty(domain))
+            {
+                this._serviceDomains.Remove(typeof(T));
+            }
+            else
+            {
+                this._serviceDomains[typeof(T)] = domain;
+            }
+            return this;
+        }
 
         public void OnEnter(string prevState)
         {
@@ -48,6 +70,16 @@
 
         }
 
+        private string GetDomain(IGameService service)
+        {
+            string domain;
+            if (this._serviceDomains.TryGetValue(service.GetType(), out domain))
+            {
+                return domain;
+            }
+            return Singleton<StaticData>.Inst.Domain;
+        }
+
         private void InitWebRequestAPIHost()
         {
             // Walks every service held by the locator, not only those registered above; services
@@ -57,7 +89,7 @@
                 IConfigSetting iConfigSetting = service as IConfigSetting;
                 if (iConfigSetting != null)
                 {
-                    iConfigSetting.SetAPIHostName(Singleton<StaticData>.Inst.Domain);
+                    iConfigSetting.SetAPIHostName(this.GetDomain(service));
                 }
             }
         }
